The TXT-record helper in the discovery tests builds its byte layout with a dense LINQ one-liner that wraps each length in a one-element array, concatenates it with the entry's bytes, and encodes every entry twice. The malformed-record case that needs raw bytes cannot reuse the helper, so it repeats the pinning and parser call inline. The record layout should be spelled out plainly, and every record, whether built from entries or written byte by byte, should reach the parser through one call. The test's checks and results should stay exactly as they are.

Today `Parse` does two jobs in one expression. It turns each entry into a length byte followed by the entry's UTF-8 bytes, using `SelectMany` over `new[] { (byte)Encoding.UTF8.GetByteCount(e) }.Concat(Encoding.UTF8.GetBytes(e))`. It then pins the resulting array and calls `Module1._SQMDNSParseMirroringMDNSRecord`. The layout that the doc comment describes, one length byte and then the bytes, is hard to see in that line. It also counts the UTF-8 bytes with one call and produces them with another, so every entry is encoded twice just to learn its length.

The second weakness shows up further down in `TxtRecordsWithMissingOrMalformedKeys`. The overrun case has a length byte of 9 followed by only four bytes. No list of entries can produce that, so the test writes a `byte[]` literal and repeats the whole `fixed (byte* bytes = ...)` block and the native call inline. That makes two copies of the pinning code that have to stay in step. The inline copy also reads differently from every other case in the test, even though it is simply another call to the same parser.

I want to separate building a record from parsing it. A `Record(params string[])` helper will encode each entry once with `Encoding.UTF8.GetBytes`, add the length as a byte, add the bytes, and return an array. I will build it with a plain `List<byte>` and a `foreach`, because the loop states the DNS layout in the same order as the doc comment. A `Parse(__APDevice*, byte[])` overload will hold the only `fixed` block and the only call into `Module1`. The existing `Parse(__APDevice*, params string[])` stays, with the same name and signature, and just forwards `Record(entries)` to the raw overload. The overrun case then becomes `Assert.False(Parse(device, overrun))`. `List<byte>` needs `System.Collections.Generic`, so I add that import. `System.Linq` is still needed for `ToDictionary`, `OrderBy` and the assertions in the discovery tests.

I considered keeping the LINQ form and only adding the raw overload. That leaves the awkward one-element-array concat in place, and it was the main readability problem. A `MemoryStream` would also work, but it brings in disposal for no gain. `List<byte>` with `AddRange` is the simplest clear choice, and none of this is performance-sensitive.

Overload resolution needs checking. A call like `Parse(device, "=x")` or `Parse(device, "features=0x2", "pw=1")` passes strings, so only the params overload applies. `Parse(device, overrun)` passes a `byte[]`, which fits the raw overload in normal form and cannot convert to `string`. No call becomes ambiguous and no call changes which parser input it produces. An empty entry list still yields an empty array, and pinning an empty array still gives a null pointer with length 0, exactly as before.

Here are the byte values for two inputs. For `"pw=1"` the present code computes `GetByteCount` as 4 and produces 4, 'p', 'w', '=', '1'. The new loop gets a four-byte array from `GetBytes`, adds 4, then the same four bytes, which gives the identical five-byte record. For `"features=0x2", "pw=1"` both forms produce 12 followed by the twelve characters, then 4 and "pw=1". That is 18 bytes in total, so the parser receives the same pointer contents and the same `uint` length. The overrun array 9, 'p', 'w', '=', '1' is passed unchanged with length 5, as the inline block passed it.

The doc comment says each entry must be under 256 bytes because the length is cast to a byte. That is still true of `Record`, so the sentence moves there. The part about returning the parser's result moves to the `Parse` overloads. I also explain that the raw overload exists for records `Record` cannot build, so that a later reader does not fold it back in. The comment above the overrun array still describes what the bytes claim and what the parser must do, so it stays.

The assertions themselves do not change. Every `Assert.True`, `Assert.False` and `Assert.Equal` in the TXT test checks the same thing on the same reused device, and `APDeviceRelease` is still called at the end. What the test pins down is unchanged: well-formed entries parse, a missing '=' or an empty key fails after earlier entries are stored, a non-hex features value fails, and a length byte that overruns the buffer is rejected.

@@ -3,6 +3,7 @@
  * discovery through a controller and RecordingCallback, waiting for "list" events. The last calls
  * the record parser directly on one native device, using records built by Parse.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -90,15 +91,39 @@
     /// <summary>
     /// Builds a TXT record as DNS lays it out: each entry is one byte holding its UTF-8 length,
     /// then its bytes, so "pw=1" becomes 4,'p','w','=','1'. Each entry must be under 256 bytes
-    /// because the length is cast to a byte. Returns the parser's result.
+    /// because the length is cast to a byte.
     /// </summary>
-    private static unsafe bool Parse(__APDevice* device, params string[] entries)
+    private static byte[] Record(params string[] entries)
     {
-        byte[] record = entries.SelectMany(e => new[] { (byte)Encoding.UTF8.GetByteCount(e) }.Concat(Encoding.UTF8.GetBytes(e))).ToArray();
+        List<byte> record = new List<byte>();
+        foreach (string entry in entries)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(entry);
+            record.Add((byte)bytes.Length);
+            record.AddRange(bytes);
+        }
+        return record.ToArray();
+    }
+
+    /// <summary>
+    /// Hands raw record bytes to the parser and returns its result, so records that
+    /// <see cref="Record"/> cannot build, such as one whose length byte overruns it, go through
+    /// the same call.
+    /// </summary>
+    private static unsafe bool Parse(__APDevice* device, byte[] record)
+    {
         fixed (byte* bytes = record)
         {
             return Module1._SQMDNSParseMirroringMDNSRecord(device, bytes, (uint)record.Length);
         }
+    }
+
+    /// <summary>
+    /// Builds a record from the entries and returns the parser's result.
+    /// </summary>
+    private static unsafe bool Parse(__APDevice* device, params string[] entries)
+    {
+        return Parse(device, Record(entries));
     }
 
     [Fact]
@@ -118,10 +143,7 @@
         Assert.False(Parse(device, "features=mirror"));
         // The length byte claims 9 bytes but only 4 follow, so the parser must reject the record.
         byte[] overrun = { 9, (byte)'p', (byte)'w', (byte)'=', (byte)'1' };
-        fixed (byte* bytes = overrun)
-        {
-            Assert.False(Module1._SQMDNSParseMirroringMDNSRecord(device, bytes, (uint)overrun.Length));
-        }
+        Assert.False(Parse(device, overrun));
         Module1.APDeviceRelease(device);
     }
 }
